UserObjectData exposes Id, Container, Title and Parent as named views on one property bag, yet it reaches that bag in several different ways. Parent repeats its key as a bare string, Id and Container spell their keys differently from Title, writing accepts any object while reading returns text, and the public constructor sets up its state apart from the other construction route. Please bring this down to one consistent way of reading, writing and constructing, and correct the summaries that promise setters callers do not have. Keys, stored values, results and the public surface must stay exactly as they are.

The class is a thin typed layer over a dictionary. Id, Container, Title and Parent hold nothing themselves; each getter looks up a key in Properties and each setter stores under the same key. That is a good design, but it only stays easy to trust if all four do it in the same manner, and at the moment they do not.

The clearest case is Parent. Its accessors pass the literal "parent" twice, and a comment has to assure the reader that this matches Property.Parent. A comment that vouches for two copies of a key being equal is a sign that there should be one copy. If somebody changed the constant, Parent would go on using the old text, and nothing would fail at compile time.

Id and Container do use the constants, but write them as UserObjectData.Property.Id and UserObjectData.Property.Container, while Title simply says Property.Title. Parent also prefixes its helper calls with this, which the others do not. None of these differences means anything, yet a reader has to stop and work that out. The short form already compiles for Title inside this class, so it works for the rest too.

Underneath sit two private helpers, and they do not quite agree. GetValue returns a string, whereas SetValue takes an object. Every named property is a string, so the wider parameter serves none of them. It would let a future property store a number through SetValue and then read it back through a string lookup, where the outcome depends on GetValueOrDefault. I want reading and writing to share one type.

A private string indexer on the class does that in a single member. Its getter makes the same GetValueOrDefault call with the same null default, and its setter makes the same assignment into Properties. Each accessor then reads as this[Property.Title] or this[Property.Title] = value, so the key is the only thing that varies between properties. It has to be private: callers already have Properties for raw access, and a public indexer limited to strings would be a second, narrower way in that nobody needs.

I considered keeping the two helpers, narrowing the parameter of SetValue and merely tidying the calls. That would be acceptable, but it leaves two members to keep in step for what is one idea. I also considered deriving the key from the name of the calling property. That fails at once, because the key for Parent starts with a lower-case letter, and tying stored keys to C# member names would make a harmless rename alter the data. Explicit constants are the safer choice.

Construction has a similar split. The private constructor assigns both Properties and IsFragment, while the public one assigns only Properties and relies on the default of IsFragment being false. Chaining the public constructor to the private one, with a new dictionary and isFragment: false, states that default openly and leaves one place where the state is set. Any further state then cannot be forgotten on one of the two routes. The factories CreateFragment and Wrap already end up in the private constructor; they only hold their result in a local before returning it, so they can return it directly.

The summaries need attention as well, because they describe the access rules this work is meant to make plain. Id and Properties both say "Gets or sets", but both have private setters, and each follows up with a value element that repeats the name. I would have the summary of Id say that other classes change it through Properties, and the summary of Properties say that the named properties read from and write to it. Parent has no summary at all, so it gets one in the style of its neighbours. Wrap gets one too, since its not copying the dictionary is what a caller most needs to know.

Take Parent as an example. On a new instance, setting Parent to "inbox" today calls SetValue("parent", "inbox"), and Properties["parent"] becomes "inbox"; reading Parent gives "inbox" back. With the indexer, the key comes from Property.Parent, which is the same "parent", the assignment into Properties is the same, and the read returns "inbox" again. If Parent is then set to "archive", the dictionary indexer overwrites the entry in both versions, and no exception is raised.

For construction, new UserObjectData() today gives an empty dictionary and IsFragment false. Through the chained constructor it still gives an empty dictionary, created afresh on each call, and IsFragment false. CreateFragment() gives an empty dictionary and IsFragment true before and after. Wrap with a dictionary that holds "parent" mapped to "inbox" still yields an object whose Parent is "inbox", and whose Properties is that very dictionary rather than a copy.

The edge cases follow from keeping the two underlying operations as they are. A missing key still reads as null. Setting a property to null still stores an entry with a null value instead of dropping the key, so Properties contains the key afterwards, as it does now. A value in the bag that is not a string goes to GetValueOrDefault with the same arguments as before, so whatever that method decides continues to apply. I do not want to settle that question here, and the comment that defers to it should move along with the call.

No public signature changes, so callers have nothing to adapt. Id keeps its private setter; opening it up or dropping it would be a separate decision about who owns the identifier. The one difference below the surface is that the type gains a private indexer in place of two private methods. That could matter only to code inspecting non-public members by reflection, which is improbable for a plain data holder like this one.

Tests should pin the contract between the named properties and the bag. For Container, Title and Parent, set a value and check that it appears in Properties under the matching constant, then write through Properties and check that the property returns it; for Id, only the second half is possible from outside. Parent deserves an explicit check against the text "parent", since that is where the literal gives way to the constant. Beyond that, one test each for the public constructor, CreateFragment and Wrap should cover IsFragment, and the Wrap test should assert that Properties is the same reference that was passed in.

@@ -24,16 +24,16 @@
         // ReSharper disable once MemberCanBePrivate.Global
         // ReSharper disable once UnusedMember.Global
         public UserObjectData()
+            : this(new Dictionary<string, object>(), isFragment: false)
         {
-            // The public constructor creates an empty property bag. Only CreateFragment or Wrap
-            // can set IsFragment.
-            Properties = new Dictionary<string, object>();
+            // The public constructor starts with an empty property bag. Only CreateFragment or
+            // Wrap can set IsFragment.
         }
 
         private UserObjectData(IDictionary<string, object> properties, bool isFragment)
         {
-            // The dictionary passed in is used as is and not copied, so later changes made through
-            // either reference are visible to both.
+            // Every instance is set up here. The dictionary passed in is used as is and not copied,
+            // so later changes made through either reference are visible to both.
             Properties = properties;
             IsFragment = isFragment;
         }
@@ -44,17 +44,12 @@
         }
 
         /// <summary>
-        /// 	<para>Gets or sets the Id.</para>
+        /// Gets the Id. The setter is private, so other classes change it through Properties.
         /// </summary>
-        /// <value>
-        /// 	<para>The Id.</para>
-        /// </value>
         public string Id
         {
-            // Returns null when the key is missing.
-            get { return GetValue(UserObjectData.Property.Id); }
-            // The setter is private, so Id can change only through Properties.
-            private set { SetValue(UserObjectData.Property.Id, value); }
+            get { return this[Property.Id]; }
+            private set { this[Property.Id] = value; }
         }
 
         /// <summary>
@@ -62,8 +57,8 @@
         /// </summary>
         public string Container
         {
-            get { return GetValue(UserObjectData.Property.Container); }
-            set { SetValue(UserObjectData.Property.Container, value); }
+            get { return this[Property.Container]; }
+            set { this[Property.Container] = value; }
         }
 
         /// <summary>
@@ -71,25 +66,25 @@
         /// </summary>
         public string Title
         {
-            get { return GetValue(Property.Title); }
-            set { SetValue(Property.Title, value); }
+            get { return this[Property.Title]; }
+            set { this[Property.Title] = value; }
         }
 
         /// <summary>
-        /// 	<para>Gets or sets the properties.</para>
+        /// Gets the property bag. The named properties of this class read from it and write to it,
+        /// so a value set through one route is visible through the other.
         /// </summary>
-        /// <value>
-        /// 	<para>The properties.</para>
-        /// </value>
         public IDictionary<string, object> Properties { get; private set; }
 
         public bool IsFragment { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the parent.
+        /// </summary>
         public string Parent
         {
-            // The literal "parent" matches Property.Parent.
-            get { return this.GetValue("parent"); }
-            set { this.SetValue("parent", value); }
+            get { return this[Property.Parent]; }
+            set { this[Property.Parent] = value; }
         }
 
         /// <summary>
@@ -97,27 +92,29 @@
         /// </summary>
         public static UserObjectData CreateFragment()
         {
-            var fragment = Wrap(new Dictionary<string, object>(), isFragment: true);
-            return fragment;
+            return Wrap(new Dictionary<string, object>(), isFragment: true);
         }
 
+        /// <summary>
+        /// Creates an object that uses the given dictionary as its property bag, without copying it.
+        /// </summary>
         public static UserObjectData Wrap(IDictionary<string, object> properties, bool isFragment)
         {
-            var result = new UserObjectData(properties, isFragment);
-            return result;
+            return new UserObjectData(properties, isFragment);
         }
 
-        private string GetValue(string id)
+        /// <summary>
+        /// Gets or sets the text stored in the property bag under the given key. All named
+        /// properties go through here.
+        /// </summary>
+        private string this[string id]
         {
-            // A stored value that is not a string is handled according to GetValueOrDefault, which
-            // decides the outcome.
-            return Properties.GetValueOrDefault<string>(id, null);
-        }
-
-        private void SetValue(string id, object value)
-        {
-            // The indexer adds the key or overwrites it, so setting a property twice never throws.
-            Properties[id] = value;
+            // Returns null when the key is missing. A stored value that is not a string is handled
+            // according to GetValueOrDefault, which decides the outcome.
+            get { return Properties.GetValueOrDefault<string>(id, null); }
+            // The dictionary adds the key or overwrites it, so setting a property twice never
+            // throws.
+            set { Properties[id] = value; }
         }
 
         public static class Property
